The quick-connect host box only understands a full URL with a scheme. Anything else goes into the site's host unchanged. Typing the usual `alice@example.org:2222` or `example.org:21` therefore produces a host name that cannot be resolved. A URL with an IPv6 address also keeps its brackets in the host.

I want the host box to accept the scheme-less form as well:
- an optional user (and password) before `@`
- a port after `:`
- an optional folder
- IPv6 addresses in brackets

The protocol chosen in the form should be kept. What was understood should be shown back in the fields, and malformed input should get a clear message.

Today `BuildQuickSite` trims the host box and treats it specially only when it contains "://" and `Uri.TryCreate` accepts it. In that branch the scheme picks the protocol, and the port, user info and path are taken from the URI. The parsed values are also written back into `QuickHost`, `QuickUser`, `QuickProtocol` and, when a port was given, `QuickPort`. Every other input falls straight through to `site.Host = host` as the whole trimmed string. The "://" requirement is deliberate. The comment explains that without it `Uri` reads "host:21" as a URI whose scheme is the host name. But nothing else handles that input instead, so it simply becomes the host.

The effect is easy to see with an example. With "alice@example.org:2222" in the host box, "bob" in the user box and "22" in the port box, the present code builds a site with Host "alice@example.org:2222", User "bob" and Port 22. That is not what anyone typing it means, and it presumably fails at name resolution later with an unhelpful error. The same happens for the plainer "example.org:21".

There is a second, smaller gap in the URL branch itself. `host = uri.Host` keeps the square brackets around an IPv6 literal. For "sftp://[::1]:2222/" the site gets Host "[::1]" with Port 2222. The host is probably handed on to a socket connect or a DNS lookup, which expect the bare address. `Uri.DnsSafeHost` returns the same text as `Host` for ordinary names but drops the brackets for IPv6. Switching to it gives "::1" in that example. That bare form then also round-trips through the new parsing when the form is submitted again.

For the scheme-less form I do not want to bend `Uri` to it, for example by prefixing a fake scheme. The scheme would have to be one `Uri` knows or not, and that changes what `Port` and `IsDefaultPort` report. `Uri` would also percent-decode or reject characters that people type literally in a login name. A small dedicated parser for `[user[:password]@]host[:port][/folder]` is clearer, and its rules can be stated in one doc comment. It goes in a private static method returning a small private record. That keeps the instance method readable and gives a test one pure function to pin down.

The parser splits the user off at the last '@'. Many hosting providers use an e-mail address as the FTP login, so "alice@example.com@ftp.example.com" has to give User "alice@example.com" and Host "ftp.example.com". Inside the user part, the password is split at the first colon, matching what the URL branch does with `Split(':', 2)`. An empty user or password before the '@' counts as not given, so "@host" does not blank the user box.

The folder is everything from the first '/' after the host. As in the URL branch, a lone "/" names no folder. The path is not unescaped, because this form is typed, not pasted from a browser. Splitting the user off before looking for '/' means a password containing '/' works. The cost is that a folder name containing '@' is read as part of the user; I accept that trade.

The port is the awkward part because of IPv6. A bracketed address such as "[::1]:22" is unambiguous. It gives host "::1" and port "22". A missing ']' or text after ']' that does not start with ':' gets its own error message and a null result. Without brackets, the text is split at the colon only when there is exactly one. Two or more colons mean a bare IPv6 address like "::1" or "fe80::1", which cannot carry a port, so the whole text is the host. This is the same convention people know from URLs.

The port is not validated in the parser. The shorthand branch writes it into `QuickPort`, just as the URL branch does. The existing check then parses it and range-checks it against 1 to 65535. So "example.org:abc" ends with the existing message "The port must be a number between 1 and 65535." and the box shows "abc". That points at the mistake instead of inventing a second wording. An empty port, as in "example.org:", is not written back, so whatever the port box already held still applies. This mirrors the URL-branch comment about keeping the box when the URL gave no port.

The new branch runs only when the host is non-empty and contains no "://". A malformed URL that `Uri.TryCreate` rejects therefore still falls through exactly as today, rather than being chopped up by the shorthand rules. An empty box is left alone and still gets "Enter a host name." An input like "alice@" parses to an empty host, writes "" back to `QuickHost`, and then hits the same message, which is right.

Unlike a URL, the shorthand has no scheme, so `QuickProtocol` and `site.Protocol` stay as chosen in the form. "alice@example.org:2222" under FTP stays FTP on port 2222. The default-port handling that the form or the site profile applies when `QuickPort` is empty is untouched.

Writing the parsed pieces back matters here too. After the call, `QuickHost` holds just the host, `QuickUser` holds the user, and a password typed into the host box disappears from the visible field because it only goes into `site.Password`. Pressing connect again with the reflected fields yields the same host, user and port. For "[::1]:22" the box then holds "::1", which the parser reads as a bare host, and the port box holds "22".

Under the new lines, the first example gives Host "example.org", User "alice" and `QuickPort` "2222", so Port 2222. The password from the password box is kept, since none was given in the host text. "example.org:21" gives Host "example.org" and Port 21, with the user box untouched. The URL example gives Host "::1" and Port 2222.

Callers are unaffected in signature. `BuildQuickSite(string, out string)` still returns a `SiteProfile?` with an error string, and the new error texts reach the user the same way the existing ones presumably do. The rest of the class is untouched. The doc comment on `BuildQuickSite` has to mention the new form. The comment about requiring "://" should say where such input now goes, and the port check should note that its input may have come from the host text.

Tests should pin several cases. A plain "example.org" must be unchanged, with host only, box user and box port. A user split at the last '@' must hold, and a password must split at the first colon. Bracketed IPv6 with and without a port must work, and a bare IPv6 must get no port. The unclosed bracket and junk after ']' must each give their error. "host:abc" must produce the port error. A trailing "/" must give no folder, and "/pub/files" must give RemoteDirectory "/pub/files". "ftp://[::1]:2121/" must now give Host "::1" and Port 2121. The protocol must stay as selected for every scheme-less input.

@@ -167,7 +167,9 @@
     /// <summary>
     /// Builds a site from the quick-connect fields. Accepts an FTP URL
     /// (<c>sftp://user@host:22/folder</c>) in the host box, so pasting one
-    /// from a browser works.
+    /// from a browser works, and the shorter <c>user@host:port/folder</c>
+    /// without a scheme, which keeps the protocol chosen in the form. An IPv6
+    /// address goes in brackets when a port follows it (<c>[::1]:22</c>).
     /// </summary>
     public SiteProfile? BuildQuickSite(string password, out string error)
     {
@@ -181,7 +183,7 @@
         };
 
         // Requiring "://" stops Uri from reading a plain "host:21" as a URI whose scheme is the
-        // host name.
+        // host name. Such input is split by the shorthand parsing below instead.
         if (host.Contains("://", StringComparison.Ordinal) &&
             Uri.TryCreate(host, UriKind.Absolute, out var uri))
         {
@@ -200,7 +202,9 @@
                 return null;
             }
             site.Protocol = protocol.Value;
-            host = uri.Host;
+            // Host keeps the brackets round an IPv6 address; DnsSafeHost drops them, as the
+            // shorthand parsing does.
+            host = uri.DnsSafeHost;
             // For schemes Uri has no default port for, Port is -1 when none is given, and the > 0
             // check keeps that out.
             if (!uri.IsDefaultPort && uri.Port > 0) site.Port = uri.Port;
@@ -225,6 +229,22 @@
             // below applies it over the scheme default.
             if (!uri.IsDefaultPort && uri.Port > 0) QuickPort = uri.Port.ToString();
         }
+        else if (host.Length > 0 && !host.Contains("://", StringComparison.Ordinal))
+        {
+            var target = ParseHostShorthand(host, out error);
+            if (target is null) return null;
+
+            host = target.Host;
+            if (target.User is { } user) site.User = user;
+            if (target.Password is { } shorthandPassword) site.Password = shorthandPassword;
+            if (target.Directory is { } directory) site.RemoteDirectory = directory;
+
+            // Reflect what was parsed back into the form. The protocol has no place in this form,
+            // so the one chosen in the form stays. An empty port keeps what is in the port box.
+            QuickHost = host;
+            QuickUser = site.User;
+            if (!string.IsNullOrEmpty(target.Port)) QuickPort = target.Port;
+        }
 
         if (host.Length == 0)
         {
@@ -235,6 +255,8 @@
 
         if (QuickPort.Trim().Length > 0)
         {
+            // The port may have been typed in the port box or taken from the host text; either
+            // way it is checked here.
             // Examples: "21" is accepted, while "0", "70000" and "abc" are rejected.
             if (!int.TryParse(QuickPort.Trim(), out var port) || port is < 1 or > 65535)
             {
@@ -255,4 +277,82 @@
         Settings.ExistsPolicy = Queue.ExistsPolicy;
         Settings.Save();
     }
+
+    private sealed record QuickTarget(string Host, string? User, string? Password, string? Port, string? Directory);
+
+    /// <summary>
+    /// Splits the scheme-less form <c>[user[:password]@]host[:port][/folder]</c>. The user is
+    /// split off at the last '@', so a login that is itself an e-mail address stays whole. An
+    /// IPv6 address needs brackets before a port can follow it. The port is returned as typed
+    /// and checked by the caller.
+    /// </summary>
+    private static QuickTarget? ParseHostShorthand(string text, out string error)
+    {
+        error = "";
+        string? user = null, password = null, port = null, directory = null;
+
+        var at = text.LastIndexOf('@');
+        if (at >= 0)
+        {
+            var userInfo = text[..at];
+            text = text[(at + 1)..];
+
+            // As in the URL form, the password starts after the first colon.
+            var colon = userInfo.IndexOf(':');
+            if (colon >= 0)
+            {
+                var pass = userInfo[(colon + 1)..];
+                if (pass.Length > 0) password = pass;
+                userInfo = userInfo[..colon];
+            }
+            if (userInfo.Length > 0) user = userInfo;
+        }
+
+        var slash = text.IndexOf('/');
+        if (slash >= 0)
+        {
+            // A path of just "/" names no folder.
+            if (text.Length - slash > 1) directory = text[slash..];
+            text = text[..slash];
+        }
+
+        string host;
+        if (text.StartsWith('['))
+        {
+            var close = text.IndexOf(']');
+            if (close < 0)
+            {
+                error = "An IPv6 address in brackets needs a closing \"]\".";
+                return null;
+            }
+            host = text[1..close];
+
+            var rest = text[(close + 1)..];
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':')
+                {
+                    error = $"Unexpected \"{rest}\" after the IPv6 address.";
+                    return null;
+                }
+                port = rest[1..];
+            }
+        }
+        else
+        {
+            // More than one colon means a bare IPv6 address, which can carry no port.
+            var colon = text.IndexOf(':');
+            if (colon >= 0 && colon == text.LastIndexOf(':'))
+            {
+                host = text[..colon];
+                port = text[(colon + 1)..];
+            }
+            else
+            {
+                host = text;
+            }
+        }
+
+        return new QuickTarget(host, user, password, port, directory);
+    }
 }
